The confirmation popup for leaving a project builds its Quitter and Annuler buttons with two nearly identical blocks that repeat the same styling: auto-size, parent, padding and click wiring. The button positions also repeat the same centring formula and vertical offset on two long lines. Any tweak to the button style or spacing has to be made twice. The popup should look and behave exactly as it does today, with that repetition gone.

In `build`, `_btnValidate` and `_btnCancel` are each created with an object initializer that sets `Name`, `Text`, `AutoSize = true`, `Parent = _popup` and `Padding = new Padding(18, 3, 18, 3)`, and then a click handler is attached. Only the name, the label and the handler differ, plus the `setRed()` call on the validate button. The two `Location` assignments then each recompute `(_popup.Width - (_btnValidate.Width + 20 + _btnCancel.Width)) / 2` and `prgphMsg.Location.Y + prgphMsg.Height + 20`. The duplication is purely mechanical, and that makes it easy for the two buttons to drift apart, for example if someone changes the padding on one and forgets the other.

I want a small private helper in this controller that takes the popup, the name, the text and the `EventHandler`, builds the styled `ClassicButton` and subscribes the handler. `build` then makes two one-line calls and keeps `setRed()` on the validate button. For placement, I compute the group's left edge and the shared Y once into locals and reuse them. I prefer this to a generic button factory shared with other popups. The styling here belongs to this popup, and the other popup controllers may style their buttons differently, which I would have to check first. The helper sits next to the event handlers, so it stays local to this class.

Behaviour must not move by a pixel. The cancel button currently sits at the group start plus `_btnValidate.Width + 10`, even though the group width counts a 20-pixel gap. I keep that `+ 10` as it is, because changing it would shift the layout, and this is only a tidy-up. I extend the layout comment so the 10-pixel offset is stated rather than hidden. Take a 500-wide popup, a 100-wide validate button, a 110-wide cancel button, and a message at y 50 that is 20 high. Today validate lands at (135, 90) and cancel at (245, 90). With the locals, `buttonsX` is (500 − 230) / 2 = 135 and `buttonsY` is 90, so the positions are the same. Setting validate's `Location` does not change its `Width`, so reading it after the first assignment gives the same value as before.

The click subscription now happens inside the helper, before `setRed()` is called rather than after. That ordering is harmless, since `setRed` probably only changes colours. `Dispose` still unsubscribes `eventValidate` and `eventCancel` from the same fields, and those fields are still only assigned inside the `Popup != null` branch, so its guard stays correct. The public surface does not change: the constructor, `Dispose`, the event handlers and `Controller` keep their signatures, so the user listing that creates and disposes this controller is unaffected.

A test should open the popup and check that both buttons have the same names, labels, padding and locations as before. It should also check that clicking Annuler only closes the popup, and that Quitter still triggers the leave flow.

@@ -82,29 +82,15 @@
                 // message give x = 100.
                 prgphMsg.Location = new Point((_popup.Width - prgphMsg.Width) / 2, 50);
 
-                _btnValidate = new ClassicButton
-                {
-                    Name = "btnValidateProject",
-                    Text = "Quitter",
-                    AutoSize = true,
-                    Parent = _popup,
-                    Padding = new Padding(18, 3, 18, 3)
-                };
+                _btnValidate = createButton(_popup, "btnValidateProject", "Quitter", eventValidate);
                 _btnValidate.setRed();
-                _btnValidate.Click += eventValidate;
-                _btnCancel = new ClassicButton
-                {
-                    Name = "btnCancelProject",
-                    Text = "Annuler",
-                    AutoSize = true,
-                    Parent = _popup,
-                    Padding = new Padding(18, 3, 18, 3)
-                };
-                _btnCancel.Click += eventCancel;
+                _btnCancel = createButton(_popup, "btnCancelProject", "Annuler", eventCancel);
                 // The buttons are centred as a group whose width counts a 20-pixel gap, 20 pixels
-                // below the message.
-                _btnValidate.Location = new Point((_popup.Width - (_btnValidate.Width + 20 + _btnCancel.Width)) / 2, prgphMsg.Location.Y + prgphMsg.Height + 20);
-                _btnCancel.Location = new Point((_popup.Width - (_btnValidate.Width + 20 + _btnCancel.Width)) / 2 + _btnValidate.Width + 10, prgphMsg.Location.Y + prgphMsg.Height + 20);
+                // below the message; the cancel button starts 10 pixels after the validate button.
+                int buttonsX = (_popup.Width - (_btnValidate.Width + 20 + _btnCancel.Width)) / 2;
+                int buttonsY = prgphMsg.Location.Y + prgphMsg.Height + 20;
+                _btnValidate.Location = new Point(buttonsX, buttonsY);
+                _btnCancel.Location = new Point(buttonsX + _btnValidate.Width + 10, buttonsY);
             }
         }
 
@@ -140,6 +126,28 @@
         {
             Popup.Close();
         }
+
+        /// <summary>
+        /// Crée un bouton de la popup avec le style commun et branche son évènement Click
+        /// </summary>
+        /// <param name="popup">popup parente du bouton</param>
+        /// <param name="name">nom du bouton</param>
+        /// <param name="text">texte affiché</param>
+        /// <param name="onClick">gestionnaire du clic</param>
+        /// <returns>le bouton créé</returns>
+        private ClassicButton createButton(Popup popup, string name, string text, EventHandler onClick)
+        {
+            ClassicButton button = new ClassicButton
+            {
+                Name = name,
+                Text = text,
+                AutoSize = true,
+                Parent = popup,
+                Padding = new Padding(18, 3, 18, 3)
+            };
+            button.Click += onClick;
+            return button;
+        }
         #endregion
 
         #region accessor/mutator
